When a faction's affinity is saved, listeners only learn that something changed. They cannot tell whether the player has moved up or down a rank with a faction, which is the moment the game would want to announce. We want a notification, raised on save, that gives the faction, its previous rank and its new rank, once for each faction whose rank differs from the last saved or loaded state. It should follow the general data-changed notification and precede the account update. Full affinity counts as the highest rank. Existing rank results, notifications and stored data must stay as they are.

Today Save writes the list, raises OnDataChanged and then tells the account. OnDataChanged is a plain Action, so a subscriber learns that some affinity may have moved but not whose, nor by how much. That is enough for HeaderFactionBar, which reads the affinity again and redraws, and for SettlementQuestsUI, which hooks it up to its menu update. It is not enough for anything that wants to react to a promotion or a demotion, because by the time the event runs the old value has already been overwritten in memory.

A subscriber could keep its own copy of every rank and compare on each event, but then each interested screen would carry the same bookkeeping, and one that is created after a change would start from the wrong baseline. The class that owns the list and knows when it is loaded and saved is the right owner of the baseline too. So I add a second event, OnRankChanged, carrying the faction, the previous rank and the new rank, and leave OnDataChanged with its current signature so that both existing subscriptions still compile.

The tempting alternative is to raise it from the methods that change affinity. I decide against that for two reasons. Changes are only in memory until Save, and an announcement about a rank that never reaches storage would be misleading. Callers also batch: Enemy applies a whole array of relation rewards and then saves once, so Save is the natural point to judge the net result. If a faction goes up and comes back down between two saves, nothing should be announced, and comparing saved states gives exactly that.

The baseline is a dictionary of ranks per faction. It has to be taken when the list is loaded, before any change is applied. Load currently uses a ?? chain that does nothing once the field is set, and the header says reads and writes go through GetNationsSaveData, which loads on first use. Load therefore runs many times, also between a change and its Save. If I took the baseline on every call, it would swallow the change it is meant to detect. I turn the chain into an early return when the list exists, and take the baseline only after a real load. The storage key, the deserialization and the fallback to an empty list keep their meaning.

A faction without a record needs care. The list only holds factions that have been touched, so the first change to a faction finds nothing in the baseline. Treating that as no previous rank would either miss the first promotion or announce one for every new record. Its effective affinity before that point is DEFAULTAFFINITY, so I use the rank at that value as the previous rank.

The top of the scale is the other trap. GetRank floors affinity times the number of RankType names without a clamp, so at an affinity of 1 it returns the count itself, one past the last index. SettlementQuestsUI compares quest ranks with that result and there is a test on GetRank, so I leave it alone. For the notification I clamp to the last index in a small private helper, since otherwise reaching full affinity would be reported as a move to a rank that does not exist.

Take four rank names, the case the comment on GetRank uses, and a faction at the default 0.5, which is rank 2. CheatMenu adds 0.2 and saves: at 0.7 the product is 2.8, still rank 2. Today OnDataChanged fires, and with the new lines it fires just the same with no rank event. Another 0.2 brings about 0.9, a product of 3.6, so rank 3. Today that save looks identical to the previous one; now OnRankChanged also fires with 2 and 3. A further step, presumably held at 1, makes GetRank return 4, but the clamped value stays 3 and nothing is announced.

Order and re-entrancy matter because handlers are free to change affinity or save again. In Save I keep the old dictionary in a local, build a fresh one right after the data is written, and only then raise events. Both dictionaries are finished by that time, so a handler that changes the list cannot disturb the loop, and a nested Save starts from the updated baseline and does not repeat the same announcement. Rank events come after OnDataChanged, so screens have refreshed first, and the account still comes last.

Save can also be called before anything is loaded, since it does not call Load itself. The list is null then, and my collecting step must not throw where the present lines go straight to the serializer. It returns an empty dictionary in that case, and the baseline field starts out empty rather than null.

Tests should subscribe, cross a rank boundary upwards and downwards and check the three arguments, then check that a change within one rank, a second save without changes and a step from the last rank to full affinity stay silent. One case should start from a faction with no record, and one should change two factions before a single save and expect one notification for each. It is also worth asserting that nothing fires before Save is called, and that the stored string is already updated when the handler runs.

@@ -2,7 +2,8 @@
  * Keeps per-faction affinity values between 0 and 1 in a lazily loaded list, persisted as XML
  * through SecurePlayerPrefs. Reads and writes go through GetNationsSaveData, which loads the list
  * on first use, so callers need no explicit Load. Changes stay in memory until Save writes them
- * and raises OnDataChanged. Affinity is mapped onto relation, rank and localized rank-name scales
+ * and raises OnDataChanged, followed by OnRankChanged for every faction whose rank differs from
+ * the last loaded or saved state. Affinity is mapped onto relation, rank and localized rank-name scales
  * by multiplying it by the size of each scale. GetNationInfo turns a faction's configured
  * relations into arrays of enemy and friendly settlements from the database.
  */
@@ -22,6 +23,10 @@
     {
         // Events
         public static Action OnDataChanged;//data has been changed, send update requests if necessary
+        /// <summary>
+        /// Raised by Save with the faction, its previous rank and its new rank.
+        /// </summary>
+        public static Action<Factions, int, int> OnRankChanged;//a faction has moved to another rank
 
         public const float DEFAULTAFFINITY = 0.5f;//initial affinity of all nations
 
@@ -42,6 +47,11 @@
         /// </summary>
         static List<NationsSaveData> _nationsSaveData; //local nations save data
 
+        /// <summary>
+        /// Rank of each recorded faction at the last load or save; Save compares against it.
+        /// </summary>
+        static Dictionary<Factions, int> _savedRanks = new Dictionary<Factions, int>();
+
         static string[] _ranks;
         /// <summary>
         /// Language used to build _ranks; when it differs from the current language, the names are
@@ -51,10 +61,14 @@
 
         public static void Load()
         {
-            // The ?? chain keeps an already loaded list, otherwise deserializes the stored string,
-            // and falls back to an empty list if that yields null. Once the field is set, later
-            // calls skip storage entirely.
-            _nationsSaveData = _nationsSaveData ?? SerializeToString.XmlDeserializeFromString<List<NationsSaveData>>(SecurePlayerPrefs.GetString("NationsSaveData", string.Empty)) ?? new List<NationsSaveData>();
+            // Once the list is loaded, later calls skip storage entirely. They must not touch
+            // _savedRanks either, or unsaved rank changes would go unnoticed.
+            if (_nationsSaveData != null)
+                return;
+
+            // Deserializes the stored string and falls back to an empty list if that yields null.
+            _nationsSaveData = SerializeToString.XmlDeserializeFromString<List<NationsSaveData>>(SecurePlayerPrefs.GetString("NationsSaveData", string.Empty)) ?? new List<NationsSaveData>();
+            _savedRanks = CollectRanks();
         }
 
         public static void Save()
@@ -62,10 +76,43 @@
             // Writes the whole list under the same key Load reads. Set and Add only change memory,
             // so Save must follow them for the change to persist.
             SecurePlayerPrefs.SetString("NationsSaveData", SerializeToString.XmlSerializeToString(_nationsSaveData));
+            // The new baseline is set before any event runs, so a handler may safely save again.
+            Dictionary<Factions, int> previousRanks = _savedRanks;
+            Dictionary<Factions, int> currentRanks = CollectRanks();
+            _savedRanks = currentRanks;
             if (OnDataChanged != null)
                 OnDataChanged();
-            // The account is notified last, after the data is stored and OnDataChanged has run.
+            RaiseRankChanges(previousRanks, currentRanks);
+            // The account is notified last, after the data is stored and both events have run.
             Account.Instance.OnSavedPropertyChanged();
+        }
+
+        static Dictionary<Factions, int> CollectRanks()
+        {
+            var ranks = new Dictionary<Factions, int>();
+            // Save may run before the first Load, when there is no list yet.
+            if (_nationsSaveData == null)
+                return ranks;
+
+            foreach (NationsSaveData saveData in _nationsSaveData)
+            {
+                ranks[saveData.FactionType] = GetReachedRank(saveData.Affinity);
+            }
+            return ranks;
+        }
+
+        static void RaiseRankChanges(Dictionary<Factions, int> previousRanks, Dictionary<Factions, int> currentRanks)
+        {
+            foreach (KeyValuePair<Factions, int> current in currentRanks)
+            {
+                int previousRank;
+                // A faction without an earlier record was at the default affinity until now.
+                if (!previousRanks.TryGetValue(current.Key, out previousRank))
+                    previousRank = GetReachedRank(DEFAULTAFFINITY);
+
+                if (previousRank != current.Value && OnRankChanged != null)
+                    OnRankChanged(current.Key, previousRank, current.Value);
+            }
         }
 
         public static float GetAffinity(Factions factionType, float defaultValue = DEFAULTAFFINITY)
@@ -208,6 +255,11 @@
             // Floors affinity times the number of RankType names; with four names, 0.6 gives 2.
             return Mathf.FloorToInt(affinity * Enum.GetNames(typeof(RankType)).Length);
         }
+        static int GetReachedRank(float affinity)
+        {
+            // GetRank returns the number of ranks at full affinity; here that is the last rank.
+            return Mathf.Clamp(GetRank(affinity), 0, Enum.GetNames(typeof(RankType)).Length - 1);
+        }
         public static string GetAffinityRankName(float affinity)
         {
             // Localized names are built on first use and rebuilt only when the language has
